At an airport the landing player can open the board map and pick the very space they are standing on. The confirm view then opens, and Yes sends a flight choice whose destination is the player's own position. That is a paid flight that goes nowhere, and Pass already covers staying put. Picking the airport's own space should not count as a destination. The map should stay open with the airport prompt shown again, so the player can pick a real destination or close the map to get back to Pass. Every other pick, and the flow after it, should work as it does now.

The command runs the airport landing for the local player in a fixed sequence. Execute shows a HUD message and opens the choice view. Fly closes that view, opens the map picker and subscribes OnFlySpotPicked and OnBoardMapClosed to the board map. OnFlySpotPicked stores the index in _locationPicked, detaches both handlers, closes the picker and opens the confirm view for that index. OnConfirmYes then raises AIRPORT_CHOICE with TAKE_PLANE true and LOCATION set to _locationPicked.

Nothing on this path checks which index was picked. The map offers every space, and that includes the airport the player just landed on. At the moment the command runs, that space is gameData.Player.PositionId. Execute already relies on this: for other players it builds the "landed" message from the space at that index.

Here is a concrete case. Suppose the player lands on an airport at index 8 and taps Fly, since their money passes the AIRPORT_COST check. They then tap space 8 on the map. Today _locationPicked becomes 8, the map closes, the confirm view initialises with the space at 8, and Yes sends TAKE_PLANE true with LOCATION 8. The host probably treats that like any other flight and takes the fare, but the token does not move. From the player's side the result is the same as Pass, except that they have paid for it. If instead the player taps space 15, the flow runs exactly as it should, and that behaviour has to stay unchanged.

I want to stop this on the client, at the point where the pick is made. The host could reject it too, but that would change the protocol or the host's handling, and I am not touching either. The client has everything it needs to recognise the case. It is also the place where the player can be steered back to a valid choice without a round trip.

Where to put the check matters. OnConfirmYes is the last point before the network event goes out. Rejecting there would mean the player has already seen a confirm view for their own space and pressed Yes, and then nothing happens. That is confusing. I would also have to decide whether to reopen the map or the choice view from inside the confirm handler. OnFlySpotPicked is the first point where the index is known. If it simply returns before doing anything, the map stays open and both subscriptions remain in place. The player is then in exactly the state they were in before the bad tap, which is the outcome I want.

I also want to pin down which index counts as the airport. I could compare against _player.PositionId each time a pick arrives. But _player is the Player object handed in with the command data. Whether something else updates its position while the map is open is something I would still have to check. The airport the command is about is the position at the moment Execute runs. So I will record that index once, in a new private field set right after _player is assigned, and compare picks against that. The field is private and nothing outside the class can see it, so the one existing construction site, which creates a fresh AirportCommand and calls Execute with the game client and data, keeps working unchanged.

The player should get some feedback when the tap is ignored. Silently doing nothing looks like a dead tap. The file already shows the airport prompt with LocalizationService.GetText on MESSAGE_AIRPORT_START_SELF and SetHudMessageText with POSITIVE_COLOUR in Execute. Repeating exactly that call reminds the player that they are at the airport and need to choose. It also avoids inventing a new locale key that the generated string names may not have. It adds no new dependency: the same localisation service, string name and HUD call are already used in this file.

The return must come before the handlers are detached. As written, OnFlySpotPicked removes both MapSpacePressed and Closed from the board map before closing the picker. If I returned after those lines, the map would remain open with no handler attached. Closing it would then no longer reopen the choice view, and the command would stall with no reply sent to the host. Returning first keeps both handlers attached. A later tap on another space goes through the normal path, and closing the map still goes through OnBoardMapClosed, which tags Flight_Take_BACK and reopens the choice view.

That affects a comment. OnFly currently says that OnFlySpotPicked and OnBoardMapClosed each remove both handlers, so only one of them runs per map visit. Once the airport's own space is ignored, OnFlySpotPicked can run for that tap without removing anything. So the comment needs to say that a tap on the airport's own space leaves both attached, and that the handler that ends the visit is the one that removes them. The file header describes the flow as "picking a space opens a confirm view", and that becomes false for the airport's own space, so I will reword it. The doc comment on _locationPicked should also say it never holds the airport's index, because OnConfirmYes sends it as LOCATION and that is the guarantee the change gives.

Nothing changes in the No path. OnConfirmNo closes the confirm view and calls OnFly again. With _view already null, OnFly only reopens the picker and subscribes both handlers, so a second pick of the airport is ignored in the same way. The Pass path and the not-enough-money path never reach the map, so they are untouched. The CanFly flag and the AIRPORT_COST comparison, with money equal to the cost allowed to fly, stay as they are. The messages shown to the other players in Execute, and the tray shown only to them, are not affected either, since they do not go through the map.

There is one edge case to look at. Suppose the board has more than one airport. A pick of a different airport's index is a real flight and must still go through, and comparing against the single recorded landing index does exactly that. Another case is a tap that arrives after the map has closed. That cannot reach OnFlySpotPicked, because both paths that end the map visit detach the handler: OnFlySpotPicked before it closes the map on a real pick, and OnBoardMapClosed when the map is closed without one.

For tests, several things need pinning down. With the player positioned at some index, raising MapSpacePressed with that same index must not open a FlyConfirmView. It must not close the map picker, and it must not raise AIRPORT_CHOICE. It should set the HUD text to the airport start message. After that, raising MapSpacePressed with a different index must open the confirm view for that index, and Yes must send TAKE_PLANE true with the new LOCATION. This shows the handlers survived the ignored tap. A further case: ignore the airport's own index, then close the map without picking. That should reopen the choice view and tag the back event, which confirms that the Closed handler is still attached.

Using the earlier numbers, after the change a player at airport 8 who taps 8 sees the map stay open and the prompt repeated, and nothing goes to the host. Tapping 15 next opens the confirm view for 15, and Yes sends TAKE_PLANE true with LOCATION 15, the same as today.

@@ -1,8 +1,10 @@
 /*
  * Runs an airport landing for a UI client. For the local landing player, a HUD message appears and
  * a choice view opens; every other player sees a message naming the player and the space. Pass
- * sends AIRPORT_CHOICE with TAKE_PLANE false. Fly opens the board map, picking a space opens a
- * confirm view, and Yes sends TAKE_PLANE true with LOCATION. Choosing No returns to the map, and
+ * sends AIRPORT_CHOICE with TAKE_PLANE false. Fly opens the board map, picking a space other than
+ * the airport the player landed on opens a confirm view, and Yes sends TAKE_PLANE true with
+ * LOCATION. Picking the airport's own space keeps the map open and shows the airport prompt
+ * again. Choosing No returns to the map, and
  * closing the map reopens the choice view. Handlers are detached from each view as it closes, and
  * analytics events are tagged for pass, take and back.
  */
@@ -34,16 +36,23 @@
         private FlyConfirmView _flyConfirmView;
 
         /// <summary>
-        /// The board index picked on the map. OnConfirmYes sends it as LOCATION and also looks up
-        /// its space object's name for analytics.
+        /// The board index picked on the map. It never holds _airportIndex. OnConfirmYes sends it
+        /// as LOCATION and also looks up its space object's name for analytics.
         /// </summary>
         private int _locationPicked;
+
+        /// <summary>
+        /// The board index of the airport the player landed on, recorded in Execute. It is not a
+        /// valid destination, so a pick of this index on the map is ignored.
+        /// </summary>
+        private int _airportIndex;
 
         #region IGameCommand implementatinos
 
         public void Execute( GameClient gameClient , GameData gameData ) {
             _gameClient = gameClient;
             _player = gameData.Player;
+            _airportIndex = gameData.Player.PositionId;
 
             // The local player is the one whose id matches the player in the command data.
             if ( Game.inst.player.id == gameData.Player.id ) {
@@ -122,13 +131,23 @@
 
             // Open BoardMapView
             _gameClient.gameplayView.ShowMapPicker();
-            // Both map handlers are subscribed after the picker opens. OnFlySpotPicked and
-            // OnBoardMapClosed each remove both, so only one of them runs per map visit.
+            // Both map handlers are subscribed after the picker opens. A pick of the airport's own
+            // space leaves both attached; a pick of any other space (OnFlySpotPicked) or closing
+            // the map (OnBoardMapClosed) removes both, so only one of them ends each map visit.
             _gameClient.gameplayView.BoardMap.MapSpacePressed += OnFlySpotPicked;
             _gameClient.gameplayView.BoardMap.Closed += OnBoardMapClosed;
         }
 
         private void OnFlySpotPicked (int id) {
+            // Flying to the airport the player is already on would pay for a flight that goes
+            // nowhere. The pick is ignored, the prompt is shown again and both map handlers stay
+            // attached, so the player can pick another space or close the map.
+            if ( id == _airportIndex ) {
+                string message = LocalizationService.GetText( LocaleStringNames.MESSAGE_AIRPORT_START_SELF );
+                _gameClient.gameplayView.SetHudMessageText(message, GameplayHud.HudColour_Flag.POSITIVE_COLOUR);
+                return;
+            }
+
             _locationPicked = id;
 
             // Close Map
